Moving a selected point with the arrow keys cannot be undone. A drag leaves an entry on the undo stack, but a key nudge changes the tracing silently, so a mistaken press can only be corrected by hand. Each arrow press that changes the point's position should become its own undoable move, just as a drag is. A press that leaves the point where it was should add nothing to undo. Keys other than the four arrows should no longer touch the point; today any key cuts its position to whole units and pulls it into the visible area.

The state has two ways of moving the selected point, and they treat undo differently. When a drag ends, OnEntry builds a CommandMovePoint from the position saved earlier and the current one, and hands it to RestorableCommandManager. The key branch in OnDo calls Context.MoveCephPoint directly, and its own comment says that no undo command is recorded for key nudges. A user who drags can go back; a user who taps an arrow cannot.

Everything a command needs is already at hand in the key branch. The position before the move is what destPt is first built from, and the position after is destPt once it is clamped. What is missing is keeping the first value, because destPt is overwritten in place as the key is applied. So I keep the start in startPt, derive destPt from it, and record the pair after the move.

Take a point at X 350.7, Y 400, with visible X 100 to 900 and a visible Y range that holds the point, and press Right. Under the present lines the location is cut to 350, becomes 352, passes the clamp and is applied, with nothing recorded. Under the new lines the point lands on the same 352, and a command from (350, 400) to (352, 400) is recorded. Undoing it should put the point at 350 rather than 350.7, since the command takes integer points. The drag path has the same rounding, so I accept it here.

The second part concerns keys that are not arrows. The present chain of comparisons has no final else, so a letter or a modifier key leaves destPt at the truncated location and still goes through the clamp and the move. Our point at 350.7 becomes 350 because somebody pressed a letter. Worse, a point at X 40, left of the visible range after panning, jumps to 100 on any key at all.

That stray move matters more once nudges are recorded. If undo is reachable by a key combination, the modifier's own key press could pull an off-screen point into view, and recording that would place a new command on top of the one the user wants to undo. Leaving the stray move unrecorded would be no better, as the position would then drift away from what the stack describes. Ignoring those keys entirely is the only consistent answer.

I therefore turn the key into an offset first. GetNudgeOffset returns keyOffset along one axis for an arrow and an empty point for anything else, and OnDo enters the nudge branch only when that offset is not empty and a point is selected. Since keyOffset is 2, an arrow never produces an empty offset, so IsEmpty is a safe test. The helper takes the whole CephKeyEventArgs and compares KeyCode with the same Keys members as now.

Some presses do not move the point. With visible X starting at 100 and the point at 100, Left gives 98 and the clamp returns 100. Recording that would leave an undo step that appears to do nothing, so I compare destPt with startPt and record only when they differ. The call to MoveCephPoint stays unconditional for arrows, so a press at the edge still has exactly the effect on the point that it has today.

The far edge has a quirk. A point at 898 goes to 900, which is not greater than 900 and stands; the next Right gives 902, and the clamp sets 899. The point steps back by one. I leave the clamp alone because its limits are a separate question from undo, and the recorded command will simply describe that real movement from 900 to 899. From 899 the next press gives 901, clamps to 899 again, and records nothing.

The off-screen point is where undo helps most. A point at X 40 with the visible range starting at 100 goes to 42 on Right and is then clamped to 100. That is a jump of 60 units from a key meant to move 2, and today there is no way back to 40 except by dragging. With the change the command holds 40 and 100, so one undo should return the point to where it was, even though that is outside the view.

I considered merging a run of presses into a single undo step, since a held arrow can produce many commands. That means holding a pending move until something ends the run, and an undo requested in the meantime would miss it unless the command manager knew about it. The only thing these lines use on the manager is AddCommand, so merging would need support from elsewhere. One command per effective press is predictable and never leaves a move of a whole unit or more unrecorded.

The other obvious route is to let the command perform the move instead of calling MoveCephPoint. The present comment in OnEntry says that the drag command is only recorded, not executed, because the point already sits at its new place. Moving first and recording afterwards puts the nudge in that same situation, so both paths can share RecordMove. I also keep the drag's choice of PointMeta.Id for the command, while MoveCephPoint keeps taking the point's Id as it does now; the two are probably equal, but nothing here depends on that.

Once both paths record, the reading of the selected point's location as an integer Point would appear in three places: the nudge, OnExit and OnEntry. I put it in GetSelectedLocation with the same casts, so that the before and after values are always cut in the same way. A drag still records unconditionally, including one that ends where it began; only the nudge has the equality check. The imageSize local in the key branch is read by nothing in the branch, so it goes along with the code it sat in.

Skipping other keys also skips the RedrawImage call that followed the move. Nothing has moved in that case, so there should be nothing new to draw, and OnDo still ends with TriggerEvent, which pushes the view states and the image change. For arrows the command is added before that point, so whatever the pushed states say about undo can probably already take it into account. That the controls derive undo availability from the manager still has to be checked. The controller passes itself as the command manager when it creates this state, so no wiring has to change.

Tests should use a command manager that collects what it is given. Right from (350, 400) must move the point to (352, 400) and add one command; two presses must add two. Left at the near edge must add none, and a point off-screen must be recorded from its true start to the edge. A non-arrow key must neither call MoveCephPoint nor add a command, with or without a fractional location. A drag must still add exactly one command from the saved position to the final one.

@@ -1,6 +1,8 @@
 /*
  * Point-moving state with a point selected: a left click selects the ceph point under the mouse,
- * and arrow keys nudge the selected point, clamped to the visible canvas area. For dragging,
+ * and arrow keys nudge the selected point, clamped to the visible canvas area. Each nudge that
+ * changes the point's position is recorded as a move command of its own, so it can be undone;
+ * other keys leave the point alone. For dragging,
  * OnExit on a left-button mouse move records the selected point's position. A later OnEntry from
  * the start-dragging event then records a move command from that position to the point's current
  * one, so the drag can be undone. Each Do ends by resolving control states and pushing them and
@@ -54,31 +56,18 @@
                 
             }
 
-            // With no point selected (a click away from every point) a key moves nothing.
-            if (transitionEvent.Id == (int)CephEvents.KeyDown && this.DisplayAttribute.CurSelectedPoint != null)
+            Point nudge = new Point(0, 0);
+            if (transitionEvent.Id == (int)CephEvents.KeyDown)
             {
-                var eventArgs = transitionEvent.Arguments[0] as CephKeyEventArgs;
-                var pt = this.DisplayAttribute.CurSelectedPoint;
-                // Starts from the point's current location cut to integers; any key other than the
-                // four arrows leaves it unchanged, but it is still clamped and applied.
-                Point destPt = new Point((int)(pt.Location.X.Value.X), (int)(pt.Location.Y.Value.X));
-                var imageSize = Context.CurProject.Image.Image.Size;
-                if (eventArgs.KeyCode == TelsaDex.ViewModel.Keys.Down)
-                {
-                    destPt.Y = destPt.Y + this.keyOffset;
-                }
-                else if (eventArgs.KeyCode == TelsaDex.ViewModel.Keys.Up)
-                {
-                    destPt.Y = destPt.Y - this.keyOffset;
-                }
-                else if (eventArgs.KeyCode == TelsaDex.ViewModel.Keys.Left)
-                {
-                    destPt.X = destPt.X - this.keyOffset;
-                }
-                else if (eventArgs.KeyCode == TelsaDex.ViewModel.Keys.Right)
-                {
-                    destPt.X = destPt.X + this.keyOffset;
-                }
+                nudge = this.GetNudgeOffset(transitionEvent.Arguments[0] as CephKeyEventArgs);
+            }
+
+            // With no point selected (a click away from every point) a key moves nothing, and
+            // neither does any key other than the four arrows.
+            if (!nudge.IsEmpty && this.DisplayAttribute.CurSelectedPoint != null)
+            {
+                Point startPt = this.GetSelectedLocation();
+                Point destPt = new Point(startPt.X + nudge.X, startPt.Y + nudge.Y);
                 var factory = CephImageFactory.GetFactoryInstance(this.DisplayAttribute, Context.CurProject);
                 Point topLeftPoint = factory.CanvasToReal(new Point(0, 0));
                 // Visible area in real coordinates, taken from the canvas corners.
@@ -94,14 +83,43 @@
                 // becomes 899, one below the far edge.
                 destPt.X = destPt.X < topLeftPoint.X ? topLeftPoint.X : destPt.X > bottomRightPoint.X ? bottomRightPoint.X - 1 : destPt.X;
                 destPt.Y = destPt.Y < topLeftPoint.Y ? topLeftPoint.Y : destPt.Y > bottomRightPoint.Y ? bottomRightPoint.Y - 1 : destPt.Y;
-                // Moved through the context directly; no undo command is recorded for key nudges
-                // here.
                 this.Context.MoveCephPoint(this.DisplayAttribute.CurSelectedPoint.Id, destPt);
+                // A press against the edge can leave the point where it was; that is no undo step.
+                if (destPt != startPt)
+                {
+                    this.RecordMove(startPt, destPt);
+                }
                 factory.RedrawImage();
             }
             
             ResolveControlStates();
             TriggerEvent();
+        }
+
+        /// <summary>
+        /// Returns how far the pressed key moves the point, in real image units. The offset is
+        /// empty for every key other than the four arrows.
+        /// </summary>
+        private Point GetNudgeOffset(CephKeyEventArgs eventArgs)
+        {
+            Point offset = new Point(0, 0);
+            if (eventArgs.KeyCode == TelsaDex.ViewModel.Keys.Down)
+            {
+                offset.Y = this.keyOffset;
+            }
+            else if (eventArgs.KeyCode == TelsaDex.ViewModel.Keys.Up)
+            {
+                offset.Y = -this.keyOffset;
+            }
+            else if (eventArgs.KeyCode == TelsaDex.ViewModel.Keys.Left)
+            {
+                offset.X = -this.keyOffset;
+            }
+            else if (eventArgs.KeyCode == TelsaDex.ViewModel.Keys.Right)
+            {
+                offset.X = this.keyOffset;
+            }
+            return offset;
         }
 
         protected override void OnExit(CephFSMEventBase transitionEvent)
@@ -115,8 +133,7 @@
                     // Needs a selected point whenever a left-button move leaves this state, since
                     // its id and location are read without a null check.
                     this.cephPointId = DisplayAttribute.CurSelectedPoint.Id;
-                    this.locationBeforeDrag.X = (int)(DisplayAttribute.CurSelectedPoint.Location.X.Value.X);
-                    this.locationBeforeDrag.Y = (int)(DisplayAttribute.CurSelectedPoint.Location.Y.Value.X);
+                    this.locationBeforeDrag = this.GetSelectedLocation();
                 }
             }
         }
@@ -126,14 +143,28 @@
             base.OnEntry(transitionEvent);
             if (transitionEvent.Id == (int)CephEvents.StartDraging)
             {
-                Point locationAfterDrag = new Point(-1, -1);
-                locationAfterDrag.X = (int)(DisplayAttribute.CurSelectedPoint.Location.X.Value.X);
-                locationAfterDrag.Y = (int)(DisplayAttribute.CurSelectedPoint.Location.Y.Value.X);
-                // The point already sits at its new place, so the command is only recorded, not
-                // executed; it pairs the position saved in OnExit with the current one.
-                var op = new CommandMovePoint(this.Context, DisplayAttribute.CurSelectedPoint.PointMeta.Id, this.locationBeforeDrag, locationAfterDrag);
-                this.RestorableCommandManager.AddCommand(op);
+                // Pairs the position saved in OnExit with the current one.
+                this.RecordMove(this.locationBeforeDrag, this.GetSelectedLocation());
             }
+        }
+
+        /// <summary>
+        /// Returns the selected point's current location cut to integers. A point must be selected.
+        /// </summary>
+        private Point GetSelectedLocation()
+        {
+            var location = this.DisplayAttribute.CurSelectedPoint.Location;
+            return new Point((int)(location.X.Value.X), (int)(location.Y.Value.X));
+        }
+
+        /// <summary>
+        /// Records a finished move of the selected point for undo. The point already sits at its
+        /// new place, so the command is only recorded, not executed.
+        /// </summary>
+        private void RecordMove(Point before, Point after)
+        {
+            var op = new CommandMovePoint(this.Context, DisplayAttribute.CurSelectedPoint.PointMeta.Id, before, after);
+            this.RestorableCommandManager.AddCommand(op);
         }
 
         protected override void TriggerEvent()
